The wizard's step rules are each written more than once. The rule that jumps over pages 3 and 4 when MoreLessAverage is false appears separately for going forward and for going back. The rule that the cancel text counts as no choice is repeated for the date unit, the category and the sales impact. Pages are known only by bare numbers. Anyone changing one copy can easily miss another and leave the two directions out of step. Each rule should live in one place and pages should be readable by name, with no change in behaviour.

ChangeWizardPage handles both directions, and its branches have grown into more cases than the behaviour needs. Going forward, there is one branch for page 2 with MoreLessAverage false, which sets the position to 5, and another for everything else, which validates and increments. Both finish by turning CheckValidation off. Going back, there is a branch for leaving from page 0, one that turns 5 into 2, and one that decrements. The same detour is therefore described twice, with the literals 2 and 5 swapped.

That is the real weakness. The forward jump and the backward jump have to be exact mirrors, and nothing ties them together except a comment saying that one mirrors the other. If a page were inserted before the When page, somebody would have to find the 5 in the forward branch, the 5 in the backward branch and the case labels in ValidatePage, and update them all. Missing one would strand the user on a page that was meant to be skipped, or skip one that was not.

The first thing I notice is that the special forward branch does not need to bypass validation. ValidatePage returns true for page 2 unconditionally, with a comment explaining that any selection there is acceptable. So sending page 2 through the ordinary validated path gives the same answer as going around it. The only thing that differs between the two forward branches is the destination, and the destination is what I want to compute in one place.

The second thing is that the check for a position below 6 repeats something ValidatePage already guarantees. Page 6 lands in the default case and returns false, as does any higher or negative index. Dropping the bound from the forward condition therefore changes nothing, but it makes the default case the only stop. The comment there says the forward move is also blocked, which would no longer be accurate, so I reword it to say that this is what stops the move.

For the destination I add GetAdjacentPage, which takes the direction. It works out which end of the skipped stretch the move would start from and which end it would land on, then tests MoreLessAverage once. If the current page is that starting end and the flag is false, it returns the other end. Otherwise it returns the current position plus or minus one. The two directions now share a single condition, so they cannot drift apart.

I considered a loop that keeps stepping while the candidate page is 3 or 4 and MoreLessAverage is false. It reads nicely, but it is not equivalent. Today, if the position is 4 and the flag is false, going back gives 3, because only position 5 triggers the backward jump. The loop would give 2. That state is probably unreachable in normal use, since the choice appears to belong to page 2, but a cleanup should not quietly decide the question. Keeping the rule tied to the two ends preserves it.

Take a concrete case. The position is 2 and MoreLessAverage is false. Under the present lines, a forward move sets CheckValidation to true, enters the special branch, sets the position to 5 and clears CheckValidation. Under the new lines, CheckValidation is set to true, ValidatePage returns true for page 2, GetAdjacentPage picks 2 as the start and 5 as the landing page, the position becomes 5 and CheckValidation is cleared. A back move from there yields 2 both before and after.

With MoreLessAverage true, the same start goes to 3 in both versions, and a back move from 5 goes to 4. A failing page also behaves alike: on page 1 with IsTitleValid false, the position stays at 1 and CheckValidation stays true, so the errors remain visible. On page 6 a forward move leaves the position alone and leaves CheckValidation true, which is what happens today as well, because neither present branch reaches the line that clears it.

The back direction needs a little care at the bottom end. At 0 the wizard pops with false and must not decrement, and that stays as its own branch. The present code also refuses to decrement when the result would be below 0, which for a nonzero position only matters if it is already negative. I keep that by requiring the position to be above the first page before moving back. The guard is cheap, and removing it would be a behaviour change, however unlikely.

For the numbers themselves I add constants for pages 0 to 5 next to MinTitleLength and use them in ValidatePage, in the first-page checks and in the jump. An enum would be the other natural choice, but CurrentWizardPagePosition is a public int and is probably bound to the view as one, so an enum would bring casts at every comparison and arithmetic step. Integer constants work directly as case labels. Page 6 gets no constant, because after this nothing would compare against it.

The other repeated rule concerns choices. The date unit handler, the category handler and the sales impact handler each compare a value with the translated cancel text and store null when they match. Two of them also keep that cancel text in a local named action, which is misleading, because in the date unit handler action is the user's choice. I move the comparison into ChoiceOrNull and let all three handlers use it, so that local disappears from the category and sales impact handlers.

Values pass through ChoiceOrNull exactly as before. If the cancel translation were "Cancel", a choice of "Cancel" would give null and a choice of "Week" would give "Week", under the present lines and the new ones alike. A null coming back from the action sheet compares as different from the cancel text and is returned as null, which also matches today. Both the category and the sales impact handlers still store the value first and then move forward, so validation sees the new choice.

Nothing outside needs to follow. EventDetailPageModel pushes this page model with a LocalEventId and EventsPageModel pushes it with null, and neither touches the methods involved. ChangeWizardPage keeps its name and signature, so its existing calls stand. The comment above MoreLessAverageChangedCommand places the skip rule in ChangeWizardPage, and since the rule moves to GetAdjacentPage I correct that reference too.

Tests should pin the jump through the public commands and CurrentWizardPagePosition: from 2 forward and from 5 back, each with MoreLessAverage true and false. They should also cover a failed validation leaving CheckValidation on, a forward move from 6 staying put, and a back move from 4 with the flag false still giving 3. For the choices, one case storing a normal category value and one passing the cancel text and expecting null are enough, because all three handlers then share the same comparison.

@@ -29,6 +29,15 @@
         #region Interface Variables
 
         const int MinTitleLength = 3;
+
+        // Wizard page positions, in the order the user meets them. The page after When is the last.
+        const int CategoryPage = 0;
+        const int TitlePage = 1;
+        const int MoreLessAveragePage = 2;
+        const int SalesImpactPage = 3;
+        const int ImpactPage = 4;
+        const int WhenPage = 5;
+
         private readonly IEventsService _eventsService;
         /// <summary>
         /// Starts as a blank new event carrying the minimum title length, and Init replaces it only
@@ -121,7 +130,7 @@
             });
 
             // Choosing more or less than average advances the wizard, so the page 2 skip rule in
-            // ChangeWizardPage applies right away.
+            // GetAdjacentPage applies right away.
             MoreLessAverageChangedCommand = new Command(async () =>
             {
                 await ChangeWizardPage(true);
@@ -151,24 +160,22 @@
                 // display text, not its key, is what gets stored.
                 string action = (await CoreMethods.DisplayActionSheet(string.Empty, GetTranslationForKey("eventwizard.form.cancel.button"), null, eventsService.RepeatDateUnits.Values.ToArray()));
                 // Picking cancel clears the unit to null rather than keeping the earlier choice.
-                LocalEventModel.EventRepeatDateUnit = action != GetTranslationForKey("eventwizard.form.cancel.button") ? action : null;
+                LocalEventModel.EventRepeatDateUnit = ChoiceOrNull(action);
             });
 
             CategorySelectedCommand = new Command<KeyValuePair<string, string>>(async (category) =>
             {
-                string action = GetTranslationForKey("eventwizard.form.cancel.button");
                 // Stores the display value, or null if it equals the cancel text, then advances,
                 // which validates page 0 through IsCategoryValid.
-                LocalEventModel.CategorySelected = category.Value != action ? category.Value : null;
+                LocalEventModel.CategorySelected = ChoiceOrNull(category.Value);
                 await ChangeWizardPage(true);
             });
 
             LocalEventClusterSelectedCommand = new Command<KeyValuePair<string, string>>(async (hasSalesImpactOn) =>
             {
-                string action = GetTranslationForKey("eventwizard.form.cancel.button");
                 // Same pattern for the cluster choice, stored in HasSalesImpactOn and checked by
                 // IsSalesImpactValid on page 3.
-                LocalEventModel.HasSalesImpactOn = hasSalesImpactOn.Value != action ? hasSalesImpactOn.Value : null;
+                LocalEventModel.HasSalesImpactOn = ChoiceOrNull(hasSalesImpactOn.Value);
                 await ChangeWizardPage(true);
             });
         }
@@ -184,47 +191,47 @@
                 // Turned on before validating so the view can show errors, and turned off only
                 // after a successful move, so a failed page keeps its errors visible.
                 LocalEventModel.CheckValidation = true;
-                // From page 2 with MoreLessAverage false, the wizard jumps straight to page 5
-                // (When) and skips pages 3 and 4 without validating them.
-                if (CurrentWizardPagePosition == 2 && !LocalEventModel.MoreLessAverage)
+                // ValidatePage always passes page 2 and always fails page 6, so neither needs a
+                // check of its own here.
+                if (ValidatePage(CurrentWizardPagePosition))
                 {
-                    CurrentWizardPagePosition = 5;
+                    CurrentWizardPagePosition = GetAdjacentPage(true);
                     LocalEventModel.CheckValidation = false;
                 }
-                else
-                {
-                    // The page must pass validation and be below 6, so for example page 5 with a
-                    // valid When goes to 6, and no move is made from 6.
-                    if (CurrentWizardPagePosition < 6 && ValidatePage(CurrentWizardPagePosition))
-                    {
-                        CurrentWizardPagePosition++;
-                        LocalEventModel.CheckValidation = false;
-                    }
-                }
-            }
-            else
-            {
-                if (CurrentWizardPagePosition == 0)
-                {
-                    // Going back from the first page leaves the wizard and passes false to the
-                    // previous page.
-                    await PopPageModel(false, false);
-                }
-                else
-                {
-                    // Mirrors the forward skip so that going back from page 5 returns to 2 when
-                    // pages 3 and 4 were skipped.
-                    if (CurrentWizardPagePosition == 5 && !LocalEventModel.MoreLessAverage)
-                    {
-                        CurrentWizardPagePosition = 2;
-                    }
-                    else if (CurrentWizardPagePosition - 1 >= 0)
-                    {
-                        CurrentWizardPagePosition--;
-                    }
-                }
-            }
-        }
+            }
+            else if (CurrentWizardPagePosition == CategoryPage)
+            {
+                // Going back from the first page leaves the wizard and passes false to the
+                // previous page.
+                await PopPageModel(false, false);
+            }
+            else if (CurrentWizardPagePosition > CategoryPage)
+            {
+                CurrentWizardPagePosition = GetAdjacentPage(false);
+            }
+        }
+
+        /// <summary>
+        /// Page that one move from the current page leads to. When MoreLessAverage is false, pages
+        /// 2 and 5 lead straight to each other, which skips pages 3 and 4 in both directions.
+        /// </summary>
+        int GetAdjacentPage(bool forward)
+        {
+            int skipFrom = forward ? MoreLessAveragePage : WhenPage;
+            int skipTo = forward ? WhenPage : MoreLessAveragePage;
+
+            if (CurrentWizardPagePosition == skipFrom && !LocalEventModel.MoreLessAverage)
+            {
+                return skipTo;
+            }
+
+            return CurrentWizardPagePosition + (forward ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Returns the chosen display text, or null when it is the cancel text.
+        /// </summary>
+        string ChoiceOrNull(string choice) => choice != GetTranslationForKey("eventwizard.form.cancel.button") ? choice : null;
 
 
         /// <summary>
@@ -328,21 +335,21 @@
         {
             switch (pageNum)
             {
-                case 0:
+                case CategoryPage:
                     return LocalEventModel.IsCategoryValid;
-                case 1:
+                case TitlePage:
                     return LocalEventModel.IsTitleValid;
-                case 2:
+                case MoreLessAveragePage:
                     //Needs to be default as the user can select whatever they want and this will need to be cached!
                     return true;
-                case 3:
+                case SalesImpactPage:
                     return LocalEventModel.IsSalesImpactValid;
-                case 4:
+                case ImpactPage:
                     return LocalEventModel.IsImpactValid;
-                case 5:
+                case WhenPage:
                     return LocalEventModel.IsWhenValid;
-                // Page 6 and any other index fail, so the forward move from the last page is also
-                // blocked here.
+                // Page 6 and any other index fail, which is what stops the forward move from the
+                // last page.
                 default:
                     return false;
             }
